Typing into a locked/not locked property can silently unlock it. Only the exact locked text reads as locked; a difference in case, a typing slip, an empty entry, or even the word True all come back as not locked, without any complaint. Please make text entry trustworthy: either displayed text, or the value names True and False, should be recognised whatever their case, and anything else should be refused with a format error that says which texts are accepted. What the grid displays must stay as it is.

The weakness sits in how ConvertFrom reads a string. It compares the incoming text with the current "IsLocked" resource text and turns the result into underlying value 1 or 0. There is only one question asked, "is this exactly the locked text?", and every no becomes the not locked value. The not locked text itself is never looked up on the way in; it works only because it falls into the same bucket as nonsense.

That is a poor default for this particular property. A user who means to lock something and mistypes the word gets the opposite state, and nothing tells them. Suppose the resources hold "Locked" and "Not locked". Today "Locked" gives 1, but "locked" gives 0, "Lockd" gives 0, an empty string gives 0 and "True" gives 0. The last one is the most awkward, because it is the name of the very value the user wants and it reads as the other one.

What I want is for reading to recognise a value positively. I walk the standard values already held in m_values and, for each, compare the input with its displayed text and with its member name. The first hit is returned. If there is none, I throw a FormatException that quotes the input and the two displayed texts. With the same assumed resources, "Locked", "locked" and "True" now all give BooleanType.True, "Not locked" and "False" give BooleanType.False, and "Lockd" and the empty string are refused.

Showing and reading have to agree on which text belongs to which value, and at present ConvertTo and ConvertFrom each look up the resource on their own. I move that choice into a small private GetText and let both directions go through it. The rule inside it is the one ConvertTo has now: True gives "IsLocked" and every other value, undefined numbers included, gives "IsNotLocked". So the display does not change, and the comment about undefined values moves along with the rule.

The obvious alternative is to check the two displayed texts and hand everything else to the base EnumConverter. It knows the member names and throws for unknown ones. I decide against it because enum parsing also accepts numbers: "7" would come back as a BooleanType that has no member, and GetText would then show it as not locked. That is the same silent misreading by another route. Looping over the two standard values can return only those two, and it lets the error message name the texts a user can actually enter.

Ignoring case is a deliberate loosening. Once unknown text is refused, rejecting "locked" over one capital letter would be needlessly strict, and there is no second meaning it could have. I use the String.Compare overload with the ignoreCase flag, which follows the current culture, a sensible basis for localised text. I do not trim white space: an entry with a leading blank gets the error rather than a guess. If a resource text were missing, the lookup would give null, which matches no input, so the member names would still work.

There is a consequence for callers beyond the grid. Text in another UI language reads as not locked today; from now on it is refused unless it happens to equal a current text or a member name. I think that is right, since a foreign word for locked currently turns into the opposite state. Still, if some code stores the displayed text and reads it back under another language, it would now meet an exception, so that has to be checked. A property grid probably presents the exception's message to the user and keeps the old value.

Returning BooleanType.True and BooleanType.False by name also replaces the cast from 1 and 0. The results are identical as long as those are the underlying values, which is probably so but worth a glance at the enum. The message is plain English around localised texts, since there is no resource string for it that I know of; it can move to the resources later. The header comment also needs to mention names and refusal, because on reading text it describes only the mapping of the resource texts.

Tests should pin the round trip first: each standard value converted to a string and back gives itself. Then come both displayed texts in changed case, "true" and "False", and a FormatException for an empty string, a misspelt word, "1" and "7". One more check should confirm that an undefined BooleanType still displays as the "IsNotLocked" text, so that sharing the lookup is shown to leave the display alone.

@@ -1,6 +1,7 @@
 /*
  * Shows BooleanType values in a property grid as the resource texts "IsLocked" and "IsNotLocked"
- * and maps such text back to a value. Two standard values are offered, False then True, in that
+ * and maps such text, or the name of a standard value, back to a value. Any other text is refused
+ * with a FormatException. Two standard values are offered, False then True, in that
  * fixed order.
  */
 using System;
@@ -24,6 +25,14 @@
         {
         }
 
+        // Ties a value to its text for both directions, so that showing and reading always agree.
+        // Only True maps to "IsLocked"; every other BooleanType value, including an undefined
+        // numeric one, shows as "IsNotLocked".
+        private static string GetText(BooleanType boolean)
+        {
+            return Resources.Manager.GetString((boolean == BooleanType.True) ? "IsLocked" : "IsNotLocked");
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -39,16 +48,7 @@
             {
                 if (val.GetType() == typeof(BooleanType))
                 {
-                    BooleanType boolean = (BooleanType) val;
-
-                    // Only True maps to "IsLocked"; every other BooleanType value, including an
-                    // undefined numeric one, shows as "IsNotLocked".
-                    if (boolean == BooleanType.True)
-                    {
-                        return Resources.Manager.GetString("IsLocked");
-                    }
-
-                    return Resources.Manager.GetString("IsNotLocked");
+                    return GetText((BooleanType) val);
                 }
 
                 return base.ConvertTo(context, culture, val, destinationType);
@@ -60,11 +60,7 @@
         {
             if (val.GetType() == typeof(string))
             {
-                string val2 = (string) val;
-                // The comparison is exact and case-sensitive against the current "IsLocked" text
-                // and gives underlying value 1; any other string, including an empty one or the
-                // text from another UI language, gives 0.
-                return (BooleanType) ((val2 == Resources.Manager.GetString("IsLocked"))?1:0);
+                return ParseText((string) val);
             }
             return base.ConvertFrom (context, culture, val);
         }
@@ -74,5 +70,23 @@
             // m_values is returned without sorting, so the drop-down lists False before True.
             return new StandardValuesCollection(m_values);
         }
+
+        // Reads the current text or the member name of a standard value, ignoring case. Anything
+        // else, including an empty string or a number, is refused instead of passing as False.
+        private BooleanType ParseText(string text)
+        {
+            foreach (BooleanType boolean in m_values)
+            {
+                if (String.Compare(text, GetText(boolean), true) == 0
+                    || String.Compare(text, boolean.ToString(), true) == 0)
+                {
+                    return boolean;
+                }
+            }
+
+            throw new FormatException(String.Format(
+                "\"{0}\" is not a valid value. Enter \"{1}\" or \"{2}\".",
+                text, GetText(BooleanType.True), GetText(BooleanType.False)));
+        }
     }
 }
